In the View menu's toolbar section, the file toolbar node can be reached with its Alt-mode key, but none of its eleven children has a key, and neither does the help toolbar entry beside it. Someone working from the keyboard gets as far as the file toolbar and then has no letters to type. Every one of these twelve entries should have its own Alt-mode key, and no key should clash with another in the View branch. Commands, entry order, nesting and the existing "V" and "C" keys must stay as they are.

The toolbar part of the View branch treats its entries unevenly. The file toolbar node, ot, gets a Command and then an AltModeKey of "C". Its eleven children are each written as a chained ot.AddO().Command assignment, and the help entry is written the same way on t. A chained call sets one property and then drops the reference to the new node, so there is nothing left on which to set an AltModeKey. That is the cause: the short form leaves no room for the second property, and twelve entries end up without it.

The effect is plain from the node that does have a key. "V" belongs to the View node and "C" to the file toolbar, so a keyboard user is led down to the file toolbar and then finds that new, open, save and the rest offer no letters. The help entry is worse off in one way, since it sits directly under t beside ot and has no key of its own at all. How the menu bar treats a node without a key is decided elsewhere; most likely it shows no hint and matches no typed letters.

Take the new-file child as an example. Under the present lines the node made by ot.AddO() receives the command for TOOLBAR_FILE_NEW and its AltModeKey is never assigned here. Under the new lines the same node, still the first child of ot, receives the same command and then the key "NW". For the help entry the present lines give the command for TOOLBAR_HELP_X and no key; the new ones give that command and "H". Nothing else about either node differs.

I use the reused variable o, holding each node long enough to set Command and then AltModeKey. The comment that says values in this branch are one or two letters already describes the convention I want to follow, and o is a plain MenuBarTree local, so the eleven children and the help entry fit without any new type or method. A small helper taking a parent, a command and a key would be shorter, but it would leave this method with two ways of building an entry unless every other entry moved over too, and that is more disturbance than the problem deserves.

Another idea would be to derive the key inside the tree, say from the command name, so that an entry could never be left without one. I reject that because the names here share long prefixes, and TOOLBAR_FILE_SAVE, TOOLBAR_FILE_SAVE_AS and TOOLBAR_FILE_SETTING all begin their last part with the same letter. Any automatic rule would need exceptions at once. Keys that people type are better chosen by hand and written next to the entry they belong to.

Choosing the letters is where the care goes. Two-letter keys give enough room: "NW", "OP", "SV", "AS", "SE", "ID", "ED", "RF", "WN", "PR" and "EX" for the children in their present order. Save as takes "AS" and not a key starting with "SA", so that it stays clearly apart from "SV" for save. Export data takes "ED" so that "EX" is free for exit, and import data pairs with it as "ID".

A repeated key is one danger, and a key that is the beginning of another is the other. If the menu bar acts as soon as the typed letters match a whole key, a one-letter key hides every longer key starting with that letter. So no new key starts with "C" or "V", and because help takes the single letter "H", none of the eleven starts with "H" either. I do not know whether the children of ot are matched in their own scope or together with the whole branch, so I pick keys that are safe both ways. They also have to differ from the keys of the other entries in the View branch, including the "ST" and "AB" that the comment mentions.

That rule is easy to break later, because nothing in the builder enforces it. I put it in the comment that already describes the key format, right where the View key is set, so the next person to add an entry reads it before choosing letters.

Two other comments become false and have to be mended. The header says that some nodes also get an AltModeKey, which is too loose once every entry made with AddO has one. The note above the file toolbar says its eleven children get only a Command, which is exactly what stops being true. The remark that the help entry is added to t and not to ot still holds, since the nesting does not move.

A test should build the branch on a root node and walk it. It should pin that each child of the file toolbar has a non-empty AltModeKey, that the help entry has "H", and that the file toolbar still has "C". It should also compare all keys under the View node pairwise and fail when two are equal or when one starts with another. Finally it should check that the eleven commands still come in the same order, with the help entry still a sibling of the file toolbar, as those are what this change could disturb by a slip.

@@ -1,7 +1,8 @@
 /*
  * Builds the View menu branch under the given root node. Each node is created with AddG or AddO on
  * its parent, then given a Command from Common.App.MC.GetCommand with an Enum_MUICommand value,
- * and some also get an AltModeKey. The View node has four child groups: add-workspace, toolbar,
+ * and the View node and every entry added with AddO also get an AltModeKey.
+ * The View node has four child groups: add-workspace, toolbar,
  * status bar and other areas. Some intermediate nodes get no Command and only group the entries
  * below them.
  */
@@ -22,7 +23,9 @@
             MenuBarTree s = root.AddG();
             s.Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.MB_VIEW);
             // AltModeKey values in this branch are one letter, such as "V", or two letters, such
-            // as "ST" and "AB".
+            // as "ST" and "AB". Keep every key unique within the branch, and never let one key be
+            // the beginning of another: a one-letter key such as "C" rules out any longer key that
+            // starts with "C". This way the typed letters always lead to a single entry.
             s.AltModeKey = "V";
 
             // == 附加工作区 ==
@@ -44,25 +47,49 @@
             // == 工具栏 ==
             MenuBarTree t = s.AddG();
             t.Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.MB_VIEW_TOOLBAR);
-            // The file toolbar node gets a Command and an AltModeKey, but its eleven children
-            // below are added through chained AddO calls and get only a Command.
+            // The file toolbar node gets a Command and an AltModeKey, and so does each of its
+            // eleven children below. Their keys follow the same rule as the rest of the branch.
             MenuBarTree ot = t.AddO();
             ot.Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE);
             ot.AltModeKey = "C";
-            ot.AddO().Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_NEW);
-            ot.AddO().Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_OPEN);
-            ot.AddO().Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_SAVE);
-            ot.AddO().Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_SAVE_AS);
-            ot.AddO().Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_SETTING);
-            ot.AddO().Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_IMPORTDATA);
-            ot.AddO().Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_EXPORTDATA);
-            ot.AddO().Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_REFRESH);
-            ot.AddO().Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_WIN);
-            ot.AddO().Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_PRINT);
-            ot.AddO().Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_EXIT);
+            o = ot.AddO();
+            o.Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_NEW);
+            o.AltModeKey = "NW";
+            o = ot.AddO();
+            o.Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_OPEN);
+            o.AltModeKey = "OP";
+            o = ot.AddO();
+            o.Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_SAVE);
+            o.AltModeKey = "SV";
+            o = ot.AddO();
+            o.Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_SAVE_AS);
+            o.AltModeKey = "AS";
+            o = ot.AddO();
+            o.Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_SETTING);
+            o.AltModeKey = "SE";
+            o = ot.AddO();
+            o.Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_IMPORTDATA);
+            o.AltModeKey = "ID";
+            o = ot.AddO();
+            o.Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_EXPORTDATA);
+            o.AltModeKey = "ED";
+            o = ot.AddO();
+            o.Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_REFRESH);
+            o.AltModeKey = "RF";
+            o = ot.AddO();
+            o.Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_WIN);
+            o.AltModeKey = "WN";
+            o = ot.AddO();
+            o.Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_PRINT);
+            o.AltModeKey = "PR";
+            o = ot.AddO();
+            o.Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_FILE_EXIT);
+            o.AltModeKey = "EX";
             // Added to t rather than ot, so this entry is a sibling of the file toolbar node, not
             // one of its children.
-            t.AddO().Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_HELP_X);
+            o = t.AddO();
+            o.Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.TOOLBAR_HELP_X);
+            o.AltModeKey = "H";
 
 
             // == 状态栏 ==
